Damage taken is never shown: TakeDamage lowers HP, but an enemy that survives never plays its hit clip. Designers want an option so surviving enemies briefly flinch when struck, without cutting off an attack already in progress. With the option off, enemies behave exactly as today.

Today TakeDamage subtracts the damage and updates the HUD. If HP falls to zero or below it calls ActionDie, and otherwise it does nothing. ActionHit and AnimHit exist, and the hit clip's wrap mode is set to Once, but nothing in the damage path reaches them. The only route into HIT is the animation-event switch. The Update loop also returns only ATTACK to IDLE when its clip stops. An enemy put into HIT would stay in that state, because neither the move branch nor the attack branch acts on HIT.

I am adding a public inspector flag, off by default, so existing prefabs keep their current behaviour. When the flag is on, a non-lethal hit plays the hit reaction. Update then returns HIT to IDLE once `_Anim.IsPlaying(ANIM_HIT)` turns false, the same way ATTACK is handled. That works because AnimHit cross-fades the hit clip and queues idle after it. I considered handling the return through the OnActionNumber event path, but that depends on every clip carrying an event, while the IsPlaying check already works for attacks. The comment that says only ATTACK is returned to IDLE has to change.

The reaction fires only when the enemy is IDLE or MOVE. During ATTACK, a PlayerAttackDamage call is already pending through Invoke, and switching state would break the attack that call belongs to. While moving, the agent would keep walking along its path even in HIT, so I disable it before the reaction. The IDLE branch re-enables it and moves again if the target is out of range, just as after the MOVE-to-IDLE transition. Lethal damage still goes straight to ActionDie, and the DIE guard still ignores later hits.

For example, take an idle enemy with HP 30 hit for 10. Today it stays IDLE at HP 20. With the flag on, it enters HIT at HP 20 and goes back to IDLE when the clip ends. An attacking enemy hit for 10 stays in ATTACK either way. An enemy at HP 10 hit for 25 dies in both cases. Tests should cover those three cases and check that HIT returns to IDLE.

@@ -47,6 +47,11 @@
 	/// the IDLE check limits the pace.
 	/// </summary>
 	public float _AttackDelayTime = 2;
+	/// <summary>
+	/// When set, a non-lethal hit plays the hit clip if the enemy is idle or moving; attacks are
+	/// never interrupted. Off by default.
+	/// </summary>
+	public bool _PlayHitReaction = false;
 	private float _AttackNowTime;
 	private float _MaxFindAllienceDelayTime = 1;
 
@@ -120,8 +125,11 @@
 
 			// Animation play 중 ATTACK, HIT, DIE의 state의 animation play가 끝나면 IDLE로 되돌림
 			if (_EnemyBase._ES == EnemyBase.EnemyState.ATTACK && !_Anim.IsPlaying( ANIM_ATTACK )) {
-				// Only ATTACK is returned to IDLE here, as soon as its single-play clip is no
-				// longer playing.
+				// ATTACK and HIT are returned to IDLE here, as soon as their single-play clip is
+				// no longer playing.
+				ActionIdle();
+			}
+			if (_EnemyBase._ES == EnemyBase.EnemyState.HIT && !_Anim.IsPlaying( ANIM_HIT )) {
 				ActionIdle();
 			}
 
@@ -304,6 +312,10 @@
 
 			if (_EnemyBase._EnemyInfo._HP <= 0) {
 				ActionDie();
+			} else if (_PlayHitReaction && (_EnemyBase._ES == EnemyBase.EnemyState.IDLE || _EnemyBase._ES == EnemyBase.EnemyState.MOVE)) {
+				// The agent stops for the reaction; the IDLE branch in Update re-enables it.
+				_Agent.enabled = false;
+				ActionHit();
 			}
 		}
 	}
